The video stream gives up after a fixed 50 consecutive lost-capture results. A secure-desktop prompt left open for a few seconds can therefore end the session, and hosts cannot change this. Make the tolerance configurable, keeping today's limit as the default.

When `Acquire` reports `Lost`, the capture loop increments `attempts` and compares it against the constant `MaxRecreateAttempts`, which is 50. Past that it calls `Fail("화면 캡처가 끊겼어요")` and the host is told the stream stopped. The comment right below says the secure desktop "pops up constantly" and the loop should keep waiting for the session desktop to return. Yet the patience is hard-wired. When `Recreate` keeps failing, each `Lost` costs at least the 100 ms sleep, so fifty of them come to roughly five seconds. A user who reads an elevation prompt for longer than that loses the stream. A host that wants more patience, or a test that wants to fail on the first loss, has no way to say so.

I want to take the limit through the constructor as an optional trailing parameter that defaults to `MaxRecreateAttempts`. The session today constructs the pipeline without it, so that call keeps compiling and keeps exactly the current behaviour. The value goes into a readonly field, and the loop compares against that field instead of the constant. I prefer this to a settable property. The loop reads the value on its own thread, so fixing it at construction avoids any question of it changing mid-run. I also don't want to turn the counter into a wall-clock deadline. The existing comment defines the budget as consecutive `Lost` results that only a delivered frame resets, and I want to keep those semantics and only make the number adjustable.

Negative values make no sense, so the constructor rejects them with `ArgumentOutOfRangeException.ThrowIfNegative`. Zero is allowed. Because the check is `++attempts > maxRecreateAttempts`, the first `Lost` becomes 1 > 0 and fails straight away, which is a useful setting for tests. With the default, the 50th consecutive `Lost` gives 50 > 50, which is false, so the loop recreates and continues. The 51st fails, exactly as it does now. With 600, the same loop rides out about a minute of failed recreations at 100 ms each before `Fail` is raised. `int.MaxValue` effectively means "never give up", since the comparison can never be true. A test should pin down that the default still fails on the 51st consecutive loss, and that a custom value moves that point.

@@ -39,13 +39,22 @@
     /// </summary>
     private int failed;
     private readonly Lock gate = new();
+    /// <summary>
+    /// Consecutive Lost results tolerated before the pipeline reports a stop; see <see cref="MaxRecreateAttempts"/>.
+    /// </summary>
+    private readonly int maxRecreateAttempts;
 
+    /// <param name="maxRecreateAttempts">how many consecutive Lost results to ride out (for example while the
+    /// secure desktop is up) before reporting a stop. Zero fails on the first loss. Defaults to
+    /// <see cref="MaxRecreateAttempts"/>.</param>
     public VideoPipeline(FramePacer pacer, Action<byte[], Action> send, Action<CursorImage> cursorImage,
-                         Action<string> stopped) {
+                         Action<string> stopped, int maxRecreateAttempts = MaxRecreateAttempts) {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRecreateAttempts);
         this.pacer = pacer;
         this.send = send;
         this.cursorImage = cursorImage;
         this.stopped = stopped;
+        this.maxRecreateAttempts = maxRecreateAttempts;
         tickets = new EncoderTickets(pacer);
     }
 
@@ -107,7 +116,7 @@
             }
             if (result == DesktopCapture.FrameResult.Timeout) continue;
             if (result == DesktopCapture.FrameResult.Lost) {
-                if (++attempts > MaxRecreateAttempts) { Fail("화면 캡처가 끊겼어요"); break; }
+                if (++attempts > maxRecreateAttempts) { Fail("화면 캡처가 끊겼어요"); break; }
                 // the secure (credential) desktop pops up constantly — keep waiting for the session desktop to return
                 if (!cap.Recreate()) Thread.Sleep(100);
                 continue;
